Setting LabelText on a combo box row that already exists has no visible effect: the property returns the new text, but the caption above the box keeps the old one. The caption should always match LabelText, so that forms can relabel a row without rebuilding it.

The LabelText setter compares the incoming string with _labelText and, if they differ, stores it and does nothing else. The visible caption is a Label that takes its Text from _labelText once, when it is created. Assigning a string copies the reference at that moment and binds nothing, so a later change to the field never reaches the screen. The label is also held only in a local variable, which leaves the setter no direct way to reach it.

I want to keep that label in a field, _infoRowLabel, and have the setter pass the new text on to it. Calling BuildInterface again from the setter would also refresh the caption, but it would create new controls just to change one string, and the user's current choice in the combo box would probably be lost from view. Searching the child controls for the label would tie the setter to the layout. Keeping _labelText as the backing field means the getter returns exactly what was assigned, including null, which a Label turns into an empty string.

Take a row created with the caption "Camera". Setting LabelText to "Preset" today makes the getter return "Preset" while the label still reads "Camera"; afterwards both read "Preset". Setting "Camera" again on the untouched row fails the comparison in both cases, so nothing happens. The label has a fixed height and AutoSize off, so a new caption does not change the row's height.

The setter now relies on the label existing. The constructor probably builds the interface before any caller can reach the property, but that order is worth checking. The setter also touches a control now, so it belongs on the UI thread like any other control property. Callers that use OnValueChanged and SelectedValue are unaffected, because the setter raises no event. A test should create a row, change LabelText, and check both the getter and the Text of the child label.

@@ -16,6 +16,7 @@
 
         // Atributes
         private string _labelText;
+        private Label _infoRowLabel;
         private string _valueText;
         private List<string> _valueSet;
         private int _selectedIndex;
@@ -30,7 +31,7 @@
             if (handler != null) handler(this, e);
         }
 
-        // LabelText: Property for _labelText
+        // LabelText: Property for _labelText. Setting it also updates the caption on screen.
         public string LabelText
         {
             get { return this._labelText; }
@@ -39,6 +40,7 @@
                 if (this._labelText != value)
                 {
                     this._labelText = value;
+                    this._infoRowLabel.Text = value;
                 }
             }
         }
@@ -87,7 +89,8 @@
                 Padding = new Padding(6, 0, 6, 0)
             };
 
-            Label infoRowLabel = new Label
+            // Kept in a field so that LabelText can change the caption later.
+            _infoRowLabel = new Label
             {
                 Text = _labelText,
                 AutoSize = false,
@@ -127,7 +130,7 @@
             // The label is added after the input panel. With both docked to the top, WinForms lays
             // out the last-added control first, so the caption ends up above the combo box.
             parentPanel.Controls.Add(inputPanel);
-            parentPanel.Controls.Add(infoRowLabel);
+            parentPanel.Controls.Add(_infoRowLabel);
             Controls.Add(parentPanel);
 
             Height = parentPanel.Height; // Adjust the height to fit the parentPanel
